In the Slot197 game, the component that updates the server response is the last one in the run behind the base game logic. The mini-game, free spins and jackpot all stand ahead of it, and the request helper comes after most of them too. The jackpot popup even precedes the jackpot itself. Features can therefore act on a response that has not been updated yet. Request and response handling should come first, then the features, then the popups. Components should otherwise keep their relative order, none may be lost, and the comments should describe the new arrangement.

The run behind BaseGameLogicComponent is built by nine chained InsertAfter calls, each anchored on the component placed just before it. The call order is therefore also the order in the finished list. As the calls stand, BaseGameLogicComponent is followed by the slot switcher, the mystery mini-game, the coins popup, the jackpot popup, free spins, the wheel feature holder factory, the request helper, the jackpot and, at the very end, Slot197UpdateResponseComponent.

That reads like the order in which the pieces were written, not the order in which a spin needs them. By its name, Slot197UpdateResponseComponent brings the response into the shape this game works with, and the mini-game, free spins and jackpot are probably its consumers. All three come earlier in the list. If components are processed in list order, which the care taken over relative placement suggests, each of them sees the response before the update has happened. I still have to check in the bootstrapper that processing follows the list from front to back, since the value of the change depends on it.

The popups have a smaller version of the same problem. Slot197JackpotPopupComponent sits fourth behind the base logic, while Slot197JackpotComponent sits eighth, so the popup has its turn before the feature whose result it presumably shows. The coins popup likewise stands ahead of free spins and the jackpot. It makes sense to settle both with one rule for the run: request and response handling, then features, then popups.

The smallest possible repair would be to leave the chain alone and anchor only the response update on BaseGameLogicComponent. Being the last call of the run, it would land directly behind the base logic and push the others back. I don't like that, for two reasons. The request helper would stay behind free spins and the mini-game, and the source would stop reading in list order, because the final call would describe the first component. A MoveAfter at the end has the same drawback and also places a component twice. Re-anchoring the calls keeps the property that makes this chain readable: each one names its predecessor.

Within each stage I keep the present relative order, because I have no reason to touch it. The request helper already precedes the response update, so it still does. The switcher, mini-game, free spins, holder factory and jackpot follow one another as they do now, and the coins popup stays ahead of the jackpot popup. The calls that put the mini-game behind the switcher and the holder factory behind free spins can remain exactly as they are, since their anchors are still right.

As a worked case, take a base list with BaseGameLogicComponent followed by some component X. Today the response update ends up ninth behind the base logic, just before X, with the request helper seventh, the mini-game second and free spins fifth. Under the new anchors the request helper is first, the response update second, the switcher third, the mini-game fourth, free spins fifth, the holder factory sixth, the jackpot seventh, the coins popup eighth and the jackpot popup ninth. X still follows the same nine components, so the run is no longer or shorter than before; only its interior changes.

The main hazard is an anchor that is not in the list yet when its call runs. Every new anchor is either BaseGameLogicComponent, which the run already relies on, or the component from the call directly before. The request helper and the response update have to be placed before the switcher is, since the switcher now hangs on the response update. The calls that follow the run anchor on ReelEngineComponentBase, ScaleComponent and LandedIconComponent, so they do not care that the jackpot popup now closes it. The scoops and wheel feature calls above it hang on FooterComponent and are equally unaffected.

Two comments become false and have to change along with the chain. The header lists the groups with the popups ahead of free spins and the response handling, and the comment above the chain describes the run as switcher, mini-game, popups, free spins. Both should give the new order and also say why it matters, because nothing in the present wording warns that the response update has to come early. Short remarks at the start of each stage inside the chain should help the next person who inserts a component there.

A test should build the component list and pin the nine types behind BaseGameLogicComponent in sequence, each occurring exactly once. The assertions that matter most are that the response update precedes the mini-game, free spins and jackpot, and that the jackpot precedes its popup. The builder is registered by type in the slot builders module, and since neither its name nor its constructor changes, that registration needs no attention.

@@ -1,10 +1,12 @@
 /*
  * Arranges the components of a multi-engine slot game on top of the base multi-engine setup. After
  * the base list is built, two components are removed and FooterComponent is repositioned. One long
- * chain then places the game's scoops, wheel feature, mini-game, popups, free spins, request and
- * response handling, jackpot, reel engine, landing animation, tooltip, background and sound
- * components relative to components already in the list. The order of calls matters throughout,
- * because most insertions use a component placed by an earlier call as their anchor.
+ * chain then places the game's scoops, wheel feature, request and response handling, slot
+ * switcher, mini-game, free spins, jackpot, popups, reel engine, landing animation, tooltip,
+ * background and sound components relative to components already in the list. The order of calls
+ * matters throughout, because most insertions use a component placed by an earlier call as their
+ * anchor. Behind BaseGameLogicComponent the order of the list matters as well: the response is
+ * updated ahead of the features, and the popups come after the features.
  */
 using TelmeRia.Shared.Slot.EnvironmentComponents;
 using TelmeRia.Shared.PririTix.Components;
@@ -49,20 +51,31 @@
                   // anchor second. Most anchors are the component from the call just before, which
                   // builds runs such as FooterComponent, Slot197ScoopsComponent,
                   // Slot197WheelFeatureComponent, or BaseGameLogicComponent followed by the
-                  // switcher, mini-game, popups, free spins and so on. Reordering or dropping one
-                  // call therefore shifts every component after it in that run.
+                  // request helper, response update, switcher, mini-game, free spins and so on.
+                  // Reordering or dropping one call therefore shifts every component after it in
+                  // that run.
+                  //
+                  // The run behind BaseGameLogicComponent has three stages, and a new component
+                  // belongs in the stage that fits it: request and response handling first, then
+                  // the features that work from the response, then the popups that show what the
+                  // features did.
                   Bootstrapper
                               .InsertAfter<Slot197ScoopsComponent, FooterComponent>()
                               .InsertAfter<Slot197WheelFeatureComponent, Slot197ScoopsComponent>()
-                              .InsertAfter<Slot197SlotSwitcherComponent, BaseGameLogicComponent>()
+                              // Request and response handling: directly behind the base logic, so
+                              // that the rest of this run stands after the response update.
+                              .InsertAfter<Slot197RequestHelperComponent, BaseGameLogicComponent>()
+                              .InsertAfter<Slot197UpdateResponseComponent, Slot197RequestHelperComponent>()
+                              // Features: the switcher opens this stage and the jackpot closes it.
+                              .InsertAfter<Slot197SlotSwitcherComponent, Slot197UpdateResponseComponent>()
                               .InsertAfter<Slot197MysteryMiniGameComponent, Slot197SlotSwitcherComponent>()
-                              .InsertAfter<Slot197CoinsPopupComponent, Slot197MysteryMiniGameComponent>()
+                              .InsertAfter<Slot197FreeSpinsComponent, Slot197MysteryMiniGameComponent>()
+                              .InsertAfter<Slot197WheelFeatureHolderFactory, Slot197FreeSpinsComponent>()
+                              .InsertAfter<Slot197JackpotComponent, Slot197WheelFeatureHolderFactory>()
+                              // Popups: behind every feature of this run, so that none of them
+                              // comes before the feature it belongs to.
+                              .InsertAfter<Slot197CoinsPopupComponent, Slot197JackpotComponent>()
                               .InsertAfter<Slot197JackpotPopupComponent, Slot197CoinsPopupComponent>()
-                              .InsertAfter<Slot197FreeSpinsComponent, Slot197JackpotPopupComponent>()
-                              .InsertAfter<Slot197WheelFeatureHolderFactory, Slot197FreeSpinsComponent>()
-                              .InsertAfter<Slot197RequestHelperComponent, Slot197WheelFeatureHolderFactory>()
-                              .InsertAfter<Slot197JackpotComponent, Slot197RequestHelperComponent>()
-                              .InsertAfter<Slot197UpdateResponseComponent, Slot197JackpotComponent>()
                               .InsertAfter<MultiEngineDefaultReelEngineComponent, ReelEngineComponentBase>() 
                               .InsertAfter<LandedIconComponent, ScaleComponent>()
                               .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>()
